Audit entries queued through the proxy can get stuck or go astray. An entry added just as the background sender finishes stays queued until something else triggers a send. Setting the connection info to null while an entry is being sent makes the sender fail on an empty queue. Entries still waiting when the connection info changes go to the old server. GetCurrentEntryNo times out on a busy queue even when the caller's own entries have been delivered. Delivery should survive all of this. GetCurrentEntryNo should wait, for at most the same ten seconds, only for entries queued before the call.

The proxy keeps pending entries in entriesToAdd, and a single pool worker, AddEntries, drains it. The flag addingEntries keeps that worker unique, so entries leave in queue order. The basic shape is sound: peek under the lock, send outside it, dequeue afterwards. The weak spots are the moments when the worker stops, when someone else empties the queue under it, and when the destination changes while it runs.

The first gap is at the end of a run. When the last entry is dequeued, the worker sees a count of zero, pulses and breaks, which releases the lock. Only afterwards does the finally block take the lock again and set addingEntries to false. An AddEntry that lands between those two moments enqueues its entry, and BeginAddEntries sees addingEntries still true and does nothing. The worker then leaves, and the entry sits there with nobody assigned to it until some later call happens to start a worker.

The same window exists on the exit taken when no target is available. If another thread establishes a connection just after the worker has read a null target, the request to start sending is probably swallowed in the same way. Here a plain recheck of the count is not a usable cure. Without a target the count stays above zero, so a worker that restarted whenever entries remained would spin.

What is missing is a record that somebody asked while the worker was busy. I let BeginAddEntries note the request in a flag, addRequested, when a worker is already active. The finally block clears addingEntries and, still under the same lock, calls BeginAddEntries again if the flag is set. Starting a worker resets the flag, so one missed request buys one more run and not an endless series. Because this sits in the finally block, it covers every exit, including the ones after a failed send.

The second gap is the clearing of the queue. When the connection info becomes null, the setter calls entriesToAdd.Clear. The worker may be in the middle of sending the head entry at that point, since the send deliberately happens outside the lock. When it returns, it calls Dequeue without looking. On an empty queue that throws InvalidOperationException out of the pool callback. If a new entry has been queued in the meantime, that entry is thrown away although it was never sent.

To tell these cases apart, I keep a running total, removedEntries, of everything that has left the queue, whether sent or discarded. The worker remembers the total when it peeks and dequeues only if the total is unchanged after the send. Comparing the head with the sent object by reference would also work most of the time, but nothing prevents the same AuditEntry instance from being queued twice, and the total is needed for the waiting side anyway.

Take a total of 5 with two entries queued and the first being sent. Now the info is set to null. Today the queue is emptied and the worker's Dequeue fails. With the total, clearing moves it from 5 to 7, the worker compares 7 with its remembered 5, leaves the queue alone, sees a count of zero and stops cleanly. If a fresh entry has arrived by then, the count is one and the worker goes round again to send it.

The third gap is the target itself. The worker reads the AuditManager property once, before its loop, and uses that reference until the queue is empty. Anything queued behind the current entry therefore follows the old reference even after the connection info has been replaced. I move the read inside the loop, so each entry is sent to whatever the proxy points at when its turn comes. The property may trigger a connect, so it must stay outside the queue lock. Reading it before the peek, not after, also prevents an entry from being picked up, discarded by a clear, and then sent to a destination configured later.

This does not make the switch atomic. An entry whose target has already been resolved still goes to the old one, and recalling it would mean blocking the setter on a network call. That seems the right limit. The price is one pass through the property per entry, which is probably small next to a remote call.

The fourth weakness is in GetCurrentEntryNo. It waits up to ten seconds for a pulse, and the worker pulses only when the queue becomes empty. Under steady load that may never happen. Suppose three entries are queued at the call and another thread adds one each time one is delivered. The count never reaches zero, so the caller gets a RemotingTimeoutException after ten seconds, although its three entries may have been delivered almost at once. The running total gives a direct answer: from a total of 0 and a count of 3, the caller waits until the total reaches 3, whatever is queued behind.

That requires a pulse for every entry that leaves, and a loop around the wait, because most pulses no longer mean that the caller is done. The limit must cover the whole wait and must not restart with each pulse, so I compute the remaining milliseconds from a start tick. Environment.TickCount with an unchecked subtraction survives the counter wrapping round. After each wake the loop checks the total before the time, so a delivery that coincides with the end of the period still counts as success. The exception type and the ten seconds stay as they are.

Clearing has to keep releasing waiters. Since it raises the total by the number of discarded entries, every caller's goal is reached and the existing PulseAll wakes them. An entry that is dropped after an unexpected error counts as gone too, just as it counts towards an empty queue now. A failed send that keeps its entry queued leaves the total alone, so the caller waits on, up to the limit. With an empty queue the goal equals the current total and there is no wait at all.

I considered holding the queue lock throughout a send, which would close the second of these gaps in one stroke. It would also make every AddEntry caller wait on the network, which the comment above the worker explicitly rules out. Starting a separate worker per entry would lose the ordering. Keeping one worker and making its handover exact preserves both properties. Since all the bookkeeping is guarded by the queue's own SyncRoot, no new lock order arises.

The tests worth having use a target whose AddEntry can be held. One queues entries, replaces the target during the first send, and checks that the rest reach the new one in order. One sets the info to null during a send and checks that no exception escapes and that waiters return. One keeps the queue non-empty and checks that GetCurrentEntryNo returns once the earlier entries are delivered. A blocked target should still give RemotingTimeoutException after about ten seconds. The handover at the end of a run is harder to force, but many threads adding single entries, followed by a check that the queue drains without any further call, should exercise it.

@@ -300,6 +300,9 @@
 					{
 						if (auditManagerConnectionInfo == null)
 						{
+							// Discarded entries count as removed, which satisfies the waiters and
+							// tells a running worker that its entry is no longer the head.
+							removedEntries += entriesToAdd.Count;
 							entriesToAdd.Clear();
 							System.Threading.Monitor.PulseAll(entriesToAdd.SyncRoot);
 						}
@@ -409,9 +412,16 @@
 			
 			/// <summary>
 			/// FIFO of entries the target has not accepted yet. Its SyncRoot also guards
-			/// addingEntries, and it is pulsed when the queue becomes empty.
+			/// removedEntries, addingEntries and addRequested, and it is pulsed whenever entries
+			/// leave the queue.
 			/// </summary>
 			private Queue entriesToAdd = new Queue();
+
+			/// <summary>
+			/// Number of entries that have left the queue so far, sent or discarded. Together with
+			/// the queue's Count it gives the number of entries ever queued.
+			/// </summary>
+			private long removedEntries;
 
 			private Hashtable auditCategories = new Hashtable();
 			private Hashtable localAuditCategories = new Hashtable();
@@ -634,23 +644,28 @@
 				// that AddEntry callers never block on the network, and dequeued only after it is
 				// sent. AuditTrailException or a communication error calls ConnectionLost and
 				// leaves the entry queued. Any other exception goes to UnexpectedException, and if
-				// that returns, the entry is dequeued and the loop goes on.
+				// that returns, the entry is dequeued and the loop goes on. Nothing is dequeued
+				// if the queue was cleared during the send.
 				try
 				{
-					// Triggers a connect. Without a target the queue is left unchanged and the
-					// worker ends.
-					AuditManager auditManager = AuditManager;
-					if (auditManager == null)
-						return;
-
 					while (true)
 					{
+						// Triggers a connect. Without a target the queue is left unchanged and the
+						// worker ends. The target is read again for each entry, so that entries
+						// still waiting when it is replaced go to the new one. Reading it before
+						// the peek keeps an entry discarded meanwhile from reaching a later target.
+						AuditManager auditManager = AuditManager;
+						if (auditManager == null)
+							return;
+
 						AuditEntry entry = null;
+						long entryNo = 0;
 						lock (entriesToAdd.SyncRoot)
 						{
-							if (auditManager != null && entriesToAdd.Count > 0)
+							if (entriesToAdd.Count > 0)
 							{
 								entry = (AuditEntry)entriesToAdd.Peek();
+								entryNo = removedEntries;
 							}
 						}
 
@@ -682,23 +697,32 @@
 
 						lock (entriesToAdd.SyncRoot)
 						{
-							entriesToAdd.Dequeue();
-							// Pulsing on empty releases GetCurrentEntryNo callers waiting for the
-							// queue to drain.
+							// A different number means that the queue was cleared during the send.
+							// The head, if there is one, is then an entry not sent yet.
+							if (removedEntries == entryNo)
+							{
+								entriesToAdd.Dequeue();
+								removedEntries++;
+								// Lets GetCurrentEntryNo callers check whether their entries are
+								// gone.
+								Monitor.PulseAll(entriesToAdd.SyncRoot);
+							}
+
 							if (entriesToAdd.Count == 0)
-							{
-								Monitor.PulseAll(entriesToAdd.SyncRoot);
 								break;
-							}
 						}
 					}
 				}
 				finally
 				{
 					// Reset on every exit so that a later BeginAddEntries can start a new worker.
+					// A request that came while this worker was ending is honoured here, under the
+					// same lock, because nobody else would repeat it.
 					lock(entriesToAdd.SyncRoot)
 					{
 						addingEntries = false;
+						if (addRequested)
+							BeginAddEntries();
 					}
 				}
 			}
@@ -706,11 +730,20 @@
 			private void BeginAddEntries()
 			{
 				// addingEntries allows at most one worker per proxy, which keeps entries in queue
-				// order.
+				// order. A request made while a worker is active is remembered, since that worker
+				// may already have decided to stop.
 				lock (entriesToAdd.SyncRoot)
 				{
-					if (!addingEntries && entriesToAdd.Count > 0)
-					{
+					if (entriesToAdd.Count == 0)
+						return;
+
+					if (addingEntries)
+					{
+						addRequested = true;
+					}
+					else
+					{
+						addRequested = false;
 						addingEntries = true;
 					    ThreadPoolEx.QueueUserWorkItem(new WaitCallback(AddEntries));
 					}
@@ -727,6 +760,11 @@
 			private bool connectionLost;
 			private bool connecting;
 			private bool addingEntries;
+			/// <summary>
+			/// Set when BeginAddEntries is called while a worker is active. The worker checks it
+			/// when it ends and starts a successor if entries are left.
+			/// </summary>
+			private bool addRequested;
 
 			public override AuditTrail GlobalAuditTrail
 			{
@@ -763,18 +801,25 @@
 
 			public override long GetCurrentEntryNo()
 			{
-				// Monitor.Wait releases the lock while waiting so that AddEntries can dequeue. Any
-				// pulse ends the wait, including the one sent when the queue is cleared for null
-				// connection info.
+				// Monitor.Wait releases the lock while waiting so that AddEntries can dequeue.
+				// Every pulse leads to a new check of removedEntries, which also advances when the
+				// queue is cleared for null connection info.
 				lock(entriesToAdd.SyncRoot)
 				{
-					// Waits up to 10 s for the pending queue to drain before reading the entry
-					// number, so the number includes entries added locally; a queue that does not
-					// drain (no connection) throws RemotingTimeoutException.
-					if (entriesToAdd.Count > 0 &&
-						!Monitor.Wait(entriesToAdd.SyncRoot, TimeSpan.FromSeconds(10)))
-					{
-						throw new System.Runtime.Remoting.RemotingTimeoutException();
+					// Waits up to 10 s in total for the entries queued before this call to leave
+					// the queue, so the number includes entries added locally. Entries queued
+					// later do not prolong the wait. If the entries do not leave in time (no
+					// connection), RemotingTimeoutException is thrown.
+					long awaitedEntries = removedEntries + entriesToAdd.Count;
+					int startTicks = System.Environment.TickCount;
+					while (removedEntries < awaitedEntries)
+					{
+						// The unchecked difference stays right when TickCount wraps around.
+						int remaining = 10000 - unchecked(System.Environment.TickCount - startTicks);
+						if (remaining <= 0)
+							throw new System.Runtime.Remoting.RemotingTimeoutException();
+
+						Monitor.Wait(entriesToAdd.SyncRoot, remaining);
 					}
 				}
 				// The trail proxy returns 0 if the trail cannot be reached.
